The stored item list is only consistent on little-endian machines. The writer uses the machine's byte order for every multi-byte field. The reader decodes the 16-bit fields low byte first but the float coefficients in machine order. On a big-endian host, records from the writer read back with swapped codes and addresses, and a file written on one host is wrong on another. The reader also throws when records run to the very end of the buffer or when the last record is cut short. The layout should be fixed and reading should stop cleanly at the buffer end.

The list is stored as fixed 20-byte records. Each record starts with the byte 0x0A. Then come reg_code and reg_offset_addr as two bytes each, three single bytes for data_type, bitoffset and ctype, the two float coefficients c1 and c2 as four bytes each, remote_type, remote_addr as two bytes, and remote_data_type. The on-disk layout is fine. The trouble is that the writer and the reader do not describe it the same way.

ToArray fills every multi-byte field through BitConverter.GetBytes and copies b[0], b[1] and so on in order. That gives whatever byte order the running machine uses. FromArray decodes reg_code, reg_offset_addr and remote_addr by hand, low byte first, as in data[pos + 1] | data[pos + 2] << 8. But it reads c1 and c2 with BitConverter.ToSingle, which again uses machine order. The class header and the comment inside FromArray already admit this: the two sides agree only on little-endian machines.

Take reg_code 0x1234 as an example. On a little-endian PC today ToArray writes 34 12 and FromArray reads back 0x1234, so nothing is wrong there. On a big-endian host ToArray writes 12 34, and FromArray's explicit low-byte-first decode turns that into 0x3412. So the same program cannot read back what it just wrote. The floats fail the other way. c1 = 1.0f is 00 00 80 3F on a little-endian machine and 3F 80 00 00 on a big-endian one. A list saved on a little-endian machine and loaded on a big-endian one gets nonsense coefficients even though the 16-bit fields would have been read correctly.

The record layout is clearly meant to be a stored format, with a tag byte and fixed offsets. So I want it pinned to one byte order, and that order has to be little-endian. Every list saved on an ordinary PC was written that way, and FromArray's hand-written 16-bit decode already assumes it. Choosing anything else would break saved data. Choosing little-endian changes nothing for existing files or for the common case.

The code itself suggests two ways to get there. One is to keep BitConverter everywhere and swap bytes when BitConverter.IsLittleEndian is false. The other is to follow what FromArray already does for the 16-bit fields and build them with shifts. For 16-bit values I prefer the shift form on both sides. It has no temporary arrays, needs no branch on the platform flag, and is obviously symmetric with the current read. Floats cannot be taken apart with shifts without reinterpreting the bits, so for those I keep BitConverter and reverse the four bytes when the machine is big-endian. That holds for both GetBytes on write and ToSingle on read. Reading goes through a small four-byte copy, so the caller's buffer is never reversed in place.

To keep ToArray and FromArray from drifting apart again, I put the four conversions into small private static helpers: a 16-bit put and get, and a float put and get. Both methods then call the same code for the same field. The signed fields, reg_offset_addr and remote_addr, go through the unsigned helper with a cast. Because the cast is unchecked, remote_addr's default of -1 is written as FF FF, which is exactly what BitConverter produced before, and (short)0xFFFF reads back as -1. Existing records with negative addresses therefore decode to the same values.

While I am in these loops I also want to replace the bare 20 and 0x0A that appear in both methods with two private constants. That keeps the record size and the tag byte in one place. They are private, so no caller sees a new name, and the values do not change.

The second weakness is in how FromArray ends. Its loop condition is only data[pos] == 0x0A. If the records fill the buffer exactly, the test after the last record reads data[data.Length] and throws IndexOutOfRangeException. The summary pushes this onto the caller ("The buffer must hold such a byte after the last record"). Worse, if a record starts with 0x0A but the buffer ends partway through it, the decode of the fields throws partway through. By then the list has already been cleared, and it holds a half-filled item.

Both cases are the same codec problem. The reader should never look past the end of data, and it should not start a record it cannot finish. I make the loop condition check first that pos + 20 fits within data.Length, and only then test the tag byte. A short or truncated tail then simply stops the loop, and the return value is the position where reading stopped, as it is today when a non-tag byte is met.

Consider a 70-byte buffer holding three records from pos 10. Today the loop finishes the third record with pos at 70, then evaluates data[70] and throws. With the new condition, 70 + 20 is not within 70, so the loop ends and FromArray returns 70, the same value ToArray returned when it wrote them. Now consider a buffer that ends 7 bytes into a fourth record starting with 0x0A. Today that throws with a half-built item in the list. Now the list holds the three full records and the return value is the fourth record's start.

Nothing changes where a non-tag byte is found with 20 or more bytes left, or with fewer. In both cases the loop stopped there before and it stops there now, and the position returned is the same. The remote_data_type reset above 100 stays in both methods, including ToArray's write back into the list item. I am leaving ToArray's lack of any bounds check alone. Its summary already tells the caller to size data, and changing which exception it throws is not part of this task.

The class header, the FromArray summary and the inline comment about BitConverter's machine order all become false, so I rewrite them. They should say that every multi-byte field, the floats included, is stored low byte first whatever the host order. The reader summary should say that reading also stops when fewer than 20 bytes remain, so no end marker is needed after a list that fills the buffer.

A test should round-trip a list with reg_code 0x1234, reg_offset_addr -2, c1 = 2.5f, c2 = -0.5f and remote_addr -1, and assert the exact bytes. It should expect 34 12 at offset 1, FE FF at 3, 00 00 20 40 at 8 and FF FF at 17, then check that FromArray returns the same field values. Further cases should cover a buffer that is exactly full, which must return its length without throwing, and a trailing partial record that starts with 0x0A, which must be skipped with the return value at its start.

@@ -4,8 +4,9 @@
  * type). The class turns these fields into display text and 16-bit word counts, and Check
  * validates them. SaveData and GetData copy most fields through a single set of static fields that
  * all instances share. ToArray and FromArray store a list as 20-byte records, each starting with
- * the byte 0x0A. ToArray uses BitConverter's machine byte order, while FromArray rebuilds the
- * 16-bit fields low byte first, so the two agree on little-endian machines.
+ * the byte 0x0A. Every multi-byte field, the two float coefficients included, is written and read
+ * low byte first whatever the machine byte order, so the record layout is the same on every
+ * platform.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,37 @@
         }
         public static ushort modbus_base_03 = 0;
         public static ushort modbus_base_01 = 0;
+
+        // Size of one stored item and the byte that starts every record.
+        private const int RECORD_SIZE = 20;
+        private const byte RECORD_TAG = 0x0A;
+
+        // The record layout is little-endian regardless of BitConverter.IsLittleEndian, so a list
+        // written on one machine reads back the same on any other.
+        private static void PutUInt16(byte[] data, int pos, ushort value)
+        {
+            data[pos] = (byte)(value & 0xFF);
+            data[pos + 1] = (byte)(value >> 8);
+        }
+        private static ushort GetUInt16(byte[] data, int pos)
+        {
+            return (ushort)((data[pos]) | (data[pos + 1] << 8));
+        }
+        private static void PutSingle(byte[] data, int pos, float value)
+        {
+            byte[] b = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+            Array.Copy(b, 0, data, pos, 4);
+        }
+        private static float GetSingle(byte[] data, int pos)
+        {
+            byte[] b = new byte[4];
+            Array.Copy(data, pos, b, 0, 4);
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+            return BitConverter.ToSingle(b, 0);
+        }
         /// <summary>
         /// Writes 20 bytes per item starting at pos and returns the position after the last one; 3
         /// items from pos 10 return 70. The caller must size data for this, and no end marker is
@@ -258,80 +290,63 @@
         /// </summary>
         public static int ToArray(byte[] data, int pos, List<HT_Item> list)
         {
-            byte[] b = null;
             for (int i = 0; i < list.Count; i++)
             {
                 HT_Item item = list[i];
                 // FromArray keeps reading records only while it finds this byte at the start of
                 // one.
-                data[pos] = 0x0A;
-                b = BitConverter.GetBytes(item.reg_code);
-                data[pos + 1] = b[0];
-                data[pos + 2] = b[1];
-
-                b = BitConverter.GetBytes(item.reg_offset_addr);
-                data[pos + 3] = b[0];
-                data[pos + 4] = b[1];
+                data[pos] = RECORD_TAG;
+                PutUInt16(data, pos + 1, item.reg_code);
+                PutUInt16(data, pos + 3, (ushort)item.reg_offset_addr);
 
                 data[pos + 5] = item.data_type;
                 data[pos + 6] = item.bitoffset;
                 data[pos + 7] = (byte)item.ctype;
 
-                b = BitConverter.GetBytes(item.c1);
-                data[pos + 8] = b[0];
-                data[pos + 9] = b[1];
-                data[pos + 10] = b[2];
-                data[pos + 11] = b[3];
-
-                b = BitConverter.GetBytes(item.c2);
-                data[pos + 12] = b[0];
-                data[pos + 13] = b[1];
-                data[pos + 14] = b[2];
-                data[pos + 15] = b[3];
+                PutSingle(data, pos + 8, item.c1);
+                PutSingle(data, pos + 12, item.c2);
 
                 data[pos + 16] = item.remote_type;
-                b = BitConverter.GetBytes(item.remote_addr);
-                data[pos + 17] = b[0];
-                data[pos + 18] = b[1];
+                PutUInt16(data, pos + 17, (ushort)item.remote_addr);
                 // A value above 100 is reset to 0 in the list item itself as well as in the
                 // output.
                 if (item.remote_data_type > 100)
                     item.remote_data_type = 0;
                 data[pos + 19] = item.remote_data_type;
-                pos += 20;
+                pos += RECORD_SIZE;
             }
             return pos;
         }
 
         /// <summary>
-        /// Clears the list, then reads records until the byte at a record start is not 0x0A, and
-        /// returns the position of that byte. The buffer must hold such a byte after the last
-        /// record.
+        /// Clears the list, then reads records until the byte at a record start is not 0x0A or
+        /// fewer than 20 bytes remain in data, and returns the position where reading stopped. A
+        /// record cut short by the end of data is not read, and no end marker is needed after a
+        /// list that fills the buffer exactly.
         /// </summary>
         public static int FromArray(byte[] data, int pos, ref List<HT_Item> list)
         {
             list.Clear();
             HT_Item item;
-            while (data[pos] == 0x0A)
+            while (pos + RECORD_SIZE <= data.Length && data[pos] == RECORD_TAG)
             {
                 item = new HT_Item();
                 list.Add(item);
                 // Low byte first, so bytes 0x34, 0x12 give 0x1234.
-                item.reg_code = (ushort)((data[pos + 1]) | (data[pos + 2] << 8));
-                item.reg_offset_addr = (short)((data[pos + 3]) | (data[pos + 4] << 8));
+                item.reg_code = GetUInt16(data, pos + 1);
+                item.reg_offset_addr = (short)GetUInt16(data, pos + 3);
                 item.data_type = data[pos + 5];
                 item.bitoffset = data[pos + 6];
                 item.ctype = (convert_type)data[pos + 7];
-                // The coefficients are read with BitConverter, which uses machine byte order,
-                // unlike the 16-bit fields.
-                item.c1 = BitConverter.ToSingle(data, pos + 8);
-                item.c2 = BitConverter.ToSingle(data, pos + 12);
+                // The coefficients are stored low byte first too, whatever the machine order.
+                item.c1 = GetSingle(data, pos + 8);
+                item.c2 = GetSingle(data, pos + 12);
                 item.remote_type = data[pos + 16];
-                item.remote_addr = (short)((data[pos + 17]) | (data[pos + 18] << 8));
+                item.remote_addr = (short)GetUInt16(data, pos + 17);
                 item.remote_data_type = data[pos + 19];
                 if (item.remote_data_type > 100)
                     item.remote_data_type = 0;
-                pos += 20;
+                pos += RECORD_SIZE;
             }
             return pos;
         }
